A cross-reference search over several scope parameters ends at the first searcher that fails. Every scope and searcher after it is never tried, so one broken source hides hits that healthy sources would have given. The search should carry on past a failing source, keep the present result order, and still let the caller know once the remaining sources are done. A single failure should arrive as the exception that was thrown. Several should arrive together in an AggregateException, in the order they happened. Once cancellation is requested, exceptions should come straight through as they do now.

NonBindingSearcher.SearchAsync walks the scope parameters, asks the factory for the searchers of each one, and streams what each searcher yields. All of it is one chain of nested loops with no exception handling around the factory call or the inner await foreach. Whatever a searcher throws therefore leaves the outer iterator at once, and an iterator that has thrown is finished.

The sources do not depend on each other. Each searcher gets the same search info and the same token, and nothing one of them yields is fed to the next. The only thing that ties them together is their order, so a failure in one says nothing about whether the next can answer. Ending the whole search there is a by-product of the loop shape and not something the search needs.

Take three scopes A, B and C with one searcher each. A yields two items, B yields one item and then throws InvalidOperationException, and C would yield three. Under the present lines the caller receives three items and then the exception, and the factory is never even asked about C. With the change the caller receives all six items in the order A, B, C, and the InvalidOperationException arrives after the last of them.

If C fails as well, before yielding anything, the present lines still show only B's exception, because C is never reached. With the change the caller gets the three items from A and B and then an AggregateException whose inner exceptions are B's and C's, in that order. That is more useful to whoever has to repair the sources, since both problems show up in one run.

Swallowing failures would be the simplest way to keep going, but it would turn an incomplete search into one that looks complete. For a cross-reference search that is the worst outcome, because somebody may conclude that a text is used nowhere. So I collect the exceptions in a list that belongs to the one call and raise them after the loop. The enumeration still cannot end normally when a source has failed.

I keep a lone failure as the original exception and do not wrap everything in AggregateException. A caller that catches a specific type today keeps working in the common case of one broken source. ExceptionDispatchInfo rethrows it with the stack trace of the place where it was first thrown, which a plain throw of the stored object would overwrite. Only when there are two or more is a container needed, and then a caller filtering on one type does see a different type. That is a visible difference, and the task asks for it.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply put a try around the await foreach. The helper SearchCollectingFailuresAsync drives the enumerator by hand instead. Only the MoveNextAsync call and the read of Current sit inside the try with the catch, and the item is yielded after that block. An outer try with a finally is allowed around yield return, and it disposes the enumerator however the loop is left, including when the consumer stops early.

Keeping the yield outside the guarded part also draws the right line between failures. The catch only ever sees what the searcher throws while producing the next item. An exception in the consumer's own loop body does not run inside the iterator at all, so it cannot be mistaken for a source failure.

Obtaining the enumerator has its own small guard. An async iterator method defers its work to the first MoveNextAsync, but a SearchAsync override need not be written as an iterator and could throw straight from the call. The factory call is guarded in the same spirit: if GetSearchers throws for one scope, that scope is recorded as failed and the loop continues. A null from the factory keeps its meaning of nothing to search and is not counted as a failure.

Cancellation needs care. If a searcher throws because the token was cancelled, treating that as one more failed source would push the loop on to further searchers that the caller no longer wants. I considered testing for OperationCanceledException, but a database provider may well report a cancelled command with an exception type of its own. The filter therefore asks only whether the token has been cancelled. If it has, nothing is caught and the exception passes straight through. An OperationCanceledException that appears without a cancelled token, for instance from an internal timeout, counts as an ordinary failure.

The check between scopes still breaks out of the loop quietly. If a source had already failed before that point, the recorded failure is raised after the break, which seems right because today the same failure would already have reached the caller. If instead an exception comes through while the token is cancelled, it leaves at once and the earlier recorded failures are not reported. I accept that, since the caller has given up on the search by then.

Timing is the other thing a caller will notice. A consumer that stops enumerating halfway may never learn about a source that failed earlier, because the exception now waits for the end. A consumer that gathers everything into a list before using it still ends up with an exception and no list, only later. The searcher is registered as a transient ICrossReferenceSearcher<NonBindingSearchInfo>, so callers probably reach it through that interface, and its signature does not move.

I did think about running the sources side by side, which would also stop one of them from blocking the others. It would mean buffering to keep the order, and it would put services to concurrent use that probably share a store underneath. Sequential execution avoids that question, and it keeps the failure list safe without any locking, because only one searcher is ever active.

Tests should pin the A, B, C case with its exact item order and the original exception instance at the end, and the two-failure case with the order of the inner exceptions. Further cases are a factory that throws for one scope while the next still answers, a null result that raises nothing, and a searcher that throws after the token is cancelled, where no later searcher may start. A last one should stop enumerating early and check that the running searcher's enumerator is disposed.

@@ -4,7 +4,8 @@
  * searchable properties. It runs that filter through the service from the factory and passes the
  * matching objects to the base class, which yields reference items. NonBindingSearcher builds its
  * searcher factory once. It then asks the factory for searchers per scope parameter and streams
- * their results in order.
+ * their results in order. A source that fails does not stop the ones after it; what went wrong is
+ * raised when all of them have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.Core.BindingSystem;
@@ -113,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Fans one search out over the searchers of every scope parameter. The sources are
+    /// independent of each other, so a failing one only costs its own remaining results.
+    /// </summary>
     internal class NonBindingSearcher : ICrossReferenceSearcher<NonBindingSearchInfo>
     {
         private readonly NonBindingSearcherFactory _nonBindingSearcherFactory;
@@ -130,6 +136,12 @@
                 conditionChecker);
         }
 
+        /// <summary>
+        /// Yields the results of all sources in scope order. Exceptions from single sources are
+        /// held back until the remaining sources are done: one failure is then rethrown as it was,
+        /// several are thrown together in an <see cref="AggregateException"/>. After cancellation
+        /// is requested, exceptions are no longer held back.
+        /// </summary>
         public async IAsyncEnumerable<IReferenceItem> SearchAsync(SearchInfoBase searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             if (searchInfo is null)
@@ -139,18 +151,30 @@
             // Callers must pass a NonBindingSearchInfo; any other subtype fails this cast with
             // InvalidCastException.
             var nonBindingSearchInfo = (NonBindingSearchInfo)searchInfo;
+            // Sources run one at a time, so a plain list is enough to gather their failures.
+            var failures = new List<Exception>();
             foreach (var scopeParameterItem in searchInfo.ScopeParameters)
             {
                 // Cancellation is only checked between scope parameters; a running inner search
-                // relies on the token it is handed.
+                // relies on the token it is handed. Failures gathered before the break are still
+                // raised after the loop.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
                 // Searchers are requested per scope using that scope, the search type and the
                 // store info.
-                var nonBindingSearchers = this._nonBindingSearcherFactory
-                    .GetSearchers(scopeParameterItem, nonBindingSearchInfo.SearchType, searchInfo.StoreInfo);
+                IList<NonBindingSearcherBase> nonBindingSearchers;
+                try
+                {
+                    nonBindingSearchers = this._nonBindingSearcherFactory
+                        .GetSearchers(scopeParameterItem, nonBindingSearchInfo.SearchType, searchInfo.StoreInfo);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(exception);
+                    continue;
+                }
                 // A null from the factory means this scope has nothing to search, so it is skipped
                 // rather than ending the whole search.
                 if (nonBindingSearchers is null)
@@ -161,11 +185,77 @@
                 {
                     // Searchers run one after another, so results keep scope order and then
                     // searcher order.
-                    await foreach (var value in searcher.SearchAsync(nonBindingSearchInfo, cancellationToken).ConfigureAwait(false))
+                    await foreach (var value in SearchCollectingFailuresAsync(searcher, nonBindingSearchInfo, failures, cancellationToken).ConfigureAwait(false))
                     {
                         yield return value;
                     }
-                };
+                }
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Streams one searcher. If it throws, the exception goes to failures and the stream ends
+        /// after the items found so far. The enumerator is driven by hand because yield return is
+        /// not allowed inside a try block with a catch clause.
+        /// </summary>
+        private static async IAsyncEnumerable<IReferenceItem> SearchCollectingFailuresAsync(
+            NonBindingSearcherBase searcher,
+            NonBindingSearchInfo searchInfo,
+            List<Exception> failures,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            IAsyncEnumerator<IReferenceItem> enumerator;
+            try
+            {
+                enumerator = searcher.SearchAsync(searchInfo, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+                yield break;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IReferenceItem current;
+                    try
+                    {
+                        if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
+                        {
+                            break;
+                        }
+                        current = enumerator.Current;
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(exception);
+                        break;
+                    }
+                    yield return current;
+                }
+            }
+            finally
+            {
+                await enumerator.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure keeps its type and stack trace.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several cross-reference sources could not be searched.", failures);
             }
         }
     }
